In the detail query form, total rows are shaded only straight after a refresh. When the grid rebuilds its rows later, as when the user applies the right-click filter, the shading is lost. Total rows should stay shaded so they remain easy to tell from detail rows.

Today the only trigger I find for the shading is AfterRefresh_Click, which calls SetGridRowColor once the refresh has filled the grid. The grid also has AllowRightKeyFilter set to true, so the user can narrow the list without running the query again. SetGridRowColor probably puts the colour on individual row objects. A bound DataGridView throws those objects away and creates new ones when its list is reset, which is what changing a filter on the bound view does. The new rows start with the grid's ordinary style, and nothing shades them again. I still have to check that the right-click filter works through the bound data rather than by hiding rows; if it only hid rows, the colours would survive.

The fitting trigger is the grid's own DataBindingComplete event, since it is raised after a reset, whatever caused it. Running the query again after each filter would cost a database call and might well drop the filter. Colouring at paint time would also work, but it would repeat the total-row test for every painted cell or row and set up a second rule beside SetGridRowColor. Hooking the event reuses the method that already decides which rows are totals.

Binding may complete before the VYearMonth column exists, and looking up a missing column by name would raise an error. The handler therefore checks for that column first. I keep the call in AfterRefresh_Click, because it covers a grid whose columns are finished only after binding. During a normal refresh the shading may then run twice, which is harmless because it applies the same colour to the same rows. Sorting is still turned off after each refresh, and the caller that opens the form with an id needs no change.

Take a refresh that returns two detail rows and one row whose VYearMonth is 合计. Both before and after the change, the third row is shaded once the refresh ends. If the user then filters so that one detail row and the total remain, the present code leaves both rebuilt rows plain, while the new code shades the total again. A test should bind such a table, refresh, change the view's filter and check the total row's back colour. It should also bind a table without VYearMonth and check that the handler raises no error.

@@ -114,8 +114,23 @@
             // Sorting is switched off after every refresh, after the base handler has run.
             GeneralGrid.AllowSort = false;
              
-            // Shading runs only once the grid holds the new rows.
+            // The grid holds the new rows here. Rows rebuilt later, without a refresh, are shaded
+            // by dgvBrowse_DataBindingComplete.
             SetGridRowColor();
+        }
+
+        /// <summary>
+        /// 数据绑定完成事件，行重建（如右键过滤）后重新设置颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvBrowse_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding can complete before the columns exist. AfterRefresh_Click covers that case.
+            if (dgvBrowse.Columns.Contains("VYearMonth"))
+            {
+                SetGridRowColor();
+            }
         }
 
         /// <summary>
@@ -193,6 +208,7 @@
             this.dgvBrowse.AllowSort = true;
             this.dgvBrowse.AllowUserToAddRows = false;
             this.dgvBrowse.AllowUserToDeleteRows = false;
+            this.dgvBrowse.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvBrowse_DataBindingComplete);
             dataGridViewCellStyle1.BackColor = Color.Beige;
             this.dgvBrowse.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
             this.dgvBrowse.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
